The version summary only breaks clashes down by test, by section and in total. Tests with the same name in different report files are merged into one line, so nobody can tell which report file the clashes, or the unresolved ones, come from. Each version summary should also carry a per-report-file breakdown with the usual Active, Checked, Approved and Fixed counts. It should be sorted like the test list and kept in the cached summary. Summaries cached before this breakdown existed must not be reused with an empty report list. They should be rebuilt once.

Today LoadOrBuild parses each report file that is not known to be empty. It applies the saved statuses through ClashStatusStorage and throws every test into one flat `tests` list. Build then groups that list by test name, case-insensitively, and by the sections of the clashing elements. The link between a clash and the report file it came from is lost when `tests.AddRange(report)` runs. After that, nothing in Build knows which file a test belonged to.

That matters because test names are routinely reused across reports. Take two reports, АР-КР.xml with a test "Стены" holding three active clashes, and ОВ-ВК.xml with a test "Стены" holding two fixed ones. Today the summary shows one test entry, "Стены", with Active 3 and Fixed 2, Count 5. The sections show whatever the model names resolve to. Nothing says that the three open clashes all sit in the first file. That is the file a coordinator would actually go and open.

I want a third list next to Tests and Sections: one VersionSummaryEntry per report file that contributed clashes, named after the file. With the example above, the new list holds "АР-КР.xml" with Active 3, Count 3, and then "ОВ-ВК.xml" with Fixed 2, Count 2. The Tests and Sections lists stay exactly as they are. Reusing VersionSummaryEntry means the existing Add, Count, WriteEntry and ReadEntry all work for the new list without further changes. Any page that already renders entries can show report rows the same way.

To keep the per-file link, LoadOrBuild collects a second list of pairs, each holding the file path and the tests of that report. It fills the list right after `tests.AddRange(report)`, inside the same try, so a report that throws is neither in `tests` nor in the per-file list. I snapshot the report with `ToList()` after ClashStatusStorage.Load has run. The list then holds the same ClashTest objects with their loaded statuses, and both views count the same clash states. Reports skipped because IsCurrentEmpty says they are empty, and reports whose clash sum is zero, never reach that point. So, like tests, the report list only names files with clashes.

An alternative would be to compute the per-file counts right there in LoadOrBuild and hand Build finished entries. I prefer to pass the raw pairs into Build. All aggregation, naming and sorting then stays in one method, and Build remains the single place that turns tests into entries. Build is private and only called from LoadOrBuild, so widening its parameter list breaks nothing elsewhere.

For the entry name I use `Path.GetFileName` of the report path. The fingerprint only covers top-level report files, but GetReportFiles could in principle return two paths with the same file name. So I group by that name with OrdinalIgnoreCase, the same way tests with equal names merge. Each clash is then counted once in the entry of its file. Because every kept report contributes exactly the clashes it also contributes to the tests, the report counts sum to Total. That is unlike sections, which can over- or under-count. A test should pin this down.

Ordering should match the test list: highest count first, ties broken by name with OrdinalIgnoreCase. Today that comparison is an inline lambda passed to `result.Tests.Sort`. Rather than copy it, I lift it into a small private comparison method and pass it to both `Tests.Sort` and `Reports.Sort`. The behaviour for tests does not change, because the body is the same and List.Sort is used the same way. The comment above the sort now says that sections, tests and reports are all ordered by count. Sections keep their existing OrderByDescending/ThenBy path untouched.

Persistence is the part that needs care. Save writes the summary XML and Load reads it back. LoadOrBuild returns the cached summary whenever the fingerprint matches. The fingerprint covers only report and correction files, not the summary itself or its shape. A summary saved before this change therefore still matches, and without extra handling it would be returned with an empty Reports list until some report file happened to change. That would look like "no reports have clashes", which is wrong.

So Save gains a Reports element beside Tests and Sections, written with the same WriteEntry("Item", …) items. It is always present, even when empty. Load treats a root without a Reports element as unusable and returns null. LoadOrBuild already rebuilds on a null load, so an old summary is rebuilt exactly once and then saved with the new element. That one-time rebuild is cheap relative to correctness, and the report index still lets known-empty reports be skipped during it. I update Load's doc comment so it lists the missing Reports element among the reasons for returning null.

I considered using the existing Version attribute, which Save writes as "1", and bumping it. Load never reads that attribute, though, and teaching it a version scheme is more than this feature needs. Checking for the element itself says precisely what the loader depends on. The file format change is purely additive: anything that reads only Tests, Sections and Total still finds them where they were.

The header comment at the top of the file lists the breakdowns the summary holds, so it gains "per report file". The doc comment on VersionSummary saying Tests and Sections are filled by Build or Load is extended to include Reports. A short doc on the new property says each entry is a report file that contributed clashes.

Some edge cases. A report whose ClashCount is positive but whose clashes all carry a status outside the four known ones still gets an entry, with every counter zero and Count zero. That mirrors how a test entry behaves in the same situation. A failed report is absent from the list but still counts in ErrorCount and FileCount as before. A cancelled build throws before anything is saved, so no half-built report list can be cached. A null report sequence passed to Build is handled by falling back to an empty sequence, just as `tests` already is.

Callers keep working unchanged. The comparison page reads FileCount, ErrorCount and Tests. The reports page reads Date, FileCount, Total and entries. The exporter reads Sections and Date. None of these values change for the same inputs; the only observable differences are the new Reports list and the one-time rebuild of old cached summaries.

A test should build a version folder with two report files sharing a test name. It should assert that Tests still holds one merged entry, that Reports holds two entries in count order whose counts sum to Total.Count, and that a second LoadOrBuild returns the same Reports from the saved file. A further test should write a summary without a Reports element but with the current fingerprint, and check that LoadOrBuild rebuilds it rather than returning an empty report list.

@@ -1,6 +1,6 @@
 /*
  * Builds and caches a per-version clash summary with Active, Checked, Approved and Fixed counts
- * per test, per section and in total. LoadOrBuild hashes the names, sizes and write times of the
+ * per test, per report file, per section and in total. LoadOrBuild hashes the names, sizes and write times of the
  * report and correction files. If the summary XML on disk carries the same hash, that summary is
  * returned as is. Otherwise each report is parsed, and ReportIndexStorage lets unchanged reports
  * known to have no clashes be skipped. Each kept report is passed with its status path to
@@ -22,10 +22,14 @@
     public sealed class VersionSummary
     {
         /// <summary>
-        /// Tests and Sections are filled by Build or Load.
+        /// Tests, Sections and Reports are filled by Build or Load.
         /// </summary>
         public List<VersionSummaryEntry> Tests { get; } = new List<VersionSummaryEntry>();
         public List<VersionSummaryEntry> Sections { get; } = new List<VersionSummaryEntry>();
+        /// <summary>
+        /// One entry per report file that contributed clashes, named after the file.
+        /// </summary>
+        public List<VersionSummaryEntry> Reports { get; } = new List<VersionSummaryEntry>();
         public string VersionName { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
@@ -94,6 +98,9 @@
             }
 
             var tests = new List<ClashTest>();
+            // The tests of each kept report, paired with its path, so Build can count clashes per
+            // report file as well as per test.
+            var reports = new List<Tuple<string, List<ClashTest>>>();
             var errors = 0;
             var files = NavisworksReportParser.GetReportFiles(versionDirectory);
             var reportIndex = ReportIndexStorage.Load(versionDirectory);
@@ -124,6 +131,7 @@
                     // parsed tests before they join the summary.
                     ClashStatusStorage.Load(ClashStatusStorage.GetStatusFilePath(file), report);
                     tests.AddRange(report);
+                    reports.Add(Tuple.Create(file, report.ToList()));
                 }
                 catch (Exception ex)
                 {
@@ -147,14 +155,14 @@
             }
 
             // FileCount counts every report file found, including skipped and failed ones.
-            var summary = Build(versionDirectory, tests, files.Length, errors);
+            var summary = Build(versionDirectory, tests, reports, files.Length, errors);
             summary.SourceStampUtc = GetSourceStampUtc(versionDirectory);
             summary.SourceFingerprint = fingerprint;
             Save(path, summary);
             return summary;
         }
 
-        private static VersionSummary Build(string versionDirectory, IEnumerable<ClashTest> tests, int fileCount, int errors)
+        private static VersionSummary Build(string versionDirectory, IEnumerable<ClashTest> tests, IEnumerable<Tuple<string, List<ClashTest>>> reports, int fileCount, int errors)
         {
             var result = new VersionSummary
             {
@@ -184,6 +192,21 @@
                 result.Tests.Add(entry);
             }
 
+            // Each kept report gets one entry named after its file. Reports with the same file name
+            // merge case-insensitively, like tests, and every clash counts once, so the report
+            // counts sum to Total.
+            foreach (var reportGroup in (reports ?? Enumerable.Empty<Tuple<string, List<ClashTest>>>())
+                .GroupBy(report => Path.GetFileName(report.Item1), StringComparer.OrdinalIgnoreCase))
+            {
+                var entry = new VersionSummaryEntry { Name = reportGroup.Key };
+                foreach (var clash in reportGroup.SelectMany(report => report.Item2)
+                    .SelectMany(test => test.Groups).SelectMany(group => group.Items))
+                {
+                    entry.Add(clash.Status);
+                }
+                result.Reports.Add(entry);
+            }
+
             var sections = new Dictionary<string, VersionSummaryEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (var clash in items.SelectMany(test => test.Groups).SelectMany(group => group.Items))
             {
@@ -203,15 +226,18 @@
                 }
             }
 
-            // Sections and tests are both ordered by clash count, highest first, with ties broken
-            // by name.
+            // Sections, tests and reports are all ordered by clash count, highest first, with ties
+            // broken by name.
             result.Sections.AddRange(sections.Values.OrderByDescending(item => item.Count).ThenBy(item => item.Name));
-            result.Tests.Sort((left, right) =>
-            {
-                var count = right.Count.CompareTo(left.Count);
-                return count == 0 ? StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name) : count;
-            });
+            result.Tests.Sort(CompareByCount);
+            result.Reports.Sort(CompareByCount);
             return result;
+        }
+
+        private static int CompareByCount(VersionSummaryEntry left, VersionSummaryEntry right)
+        {
+            var count = right.Count.CompareTo(left.Count);
+            return count == 0 ? StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name) : count;
         }
 
         private static readonly HashSet<string> SectionCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -287,8 +313,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, has no root or fails to load, which makes
-        /// LoadOrBuild rebuild. Missing attributes fall back to empty text or zero.
+        /// Returns null when the file is missing, has no root, has no Reports element or fails to
+        /// load, which makes LoadOrBuild rebuild. Missing attributes fall back to empty text or zero.
         /// </summary>
         private static VersionSummary Load(string path)
         {
@@ -301,6 +327,15 @@
             {
                 var root = XDocument.Load(path).Root;
                 if (root == null)
+                {
+                    return null;
+                }
+
+                // Summaries written before reports were tracked have no Reports element. Treating
+                // them as unusable makes LoadOrBuild rebuild once instead of reusing a cache that
+                // would always show an empty report list.
+                var reportsElement = root.Element("Reports");
+                if (reportsElement == null)
                 {
                     return null;
                 }
@@ -317,6 +352,7 @@
                 };
                 result.Tests.AddRange(ReadEntries(root.Element("Tests")));
                 result.Sections.AddRange(ReadEntries(root.Element("Sections")));
+                result.Reports.AddRange(ReadEntries(reportsElement));
                 return result;
             }
             catch (Exception ex)
@@ -341,7 +377,8 @@
                 new XAttribute("ErrorCount", summary.ErrorCount),
                 WriteEntry("Total", summary.Total),
                 new XElement("Tests", summary.Tests.Select(item => WriteEntry("Item", item))),
-                new XElement("Sections", summary.Sections.Select(item => WriteEntry("Item", item))));
+                new XElement("Sections", summary.Sections.Select(item => WriteEntry("Item", item))),
+                new XElement("Reports", summary.Reports.Select(item => WriteEntry("Item", item))));
             // The write runs under SafeXmlFile's lock for this summary path.
             SafeXmlFile.ExecuteWithLock(path, () => SafeXmlFile.Save(new XDocument(root), path));
         }
